Release builds compile every call to our Debug replacement away, including LogError, LogErrorFormat and LogException. This keeps the console quiet, but it also means a shipped build leaves no trace of errors or caught exceptions in Unity's player log. We want a way to keep just those error and exception reports in a build while all other output stays silent. It should be switched on by defining PRODUCT_LOG_ERRORS. Existing call sites should keep working unchanged, and builds that do not define the symbol should behave exactly as they do now.

Every void method in this class carries a single Conditional("PRODUCT_DEBUG") attribute and has an empty body. Without PRODUCT_DEBUG, the compiler drops each call along with its argument expressions. With it, the call survives but lands in `{}`. So no build can ever get a message out through Log, LogWarning, LogError or LogException. The only path to Unity's real log is the `logger` property, which forwards to `global::UnityEngine.Debug.logger`. Error reporting is the one kind of output a release build usually wants to keep. Today the only way to get it is to rewrite call sites to use `logger`, and nobody will do that across the codebase.

C# already combines Conditional attributes with OR. If a method carries both Conditional("PRODUCT_DEBUG") and Conditional("PRODUCT_LOG_ERRORS"), the call is kept when either symbol is defined where it is compiled. So I add the second attribute to the six error and exception methods: the two LogError overloads, the two LogErrorFormat overloads and the two LogException overloads. Their bodies forward to the matching `global::UnityEngine.Debug` method inside `#if PRODUCT_LOG_ERRORS`. I keep the `global::` prefix for the reason the `logger` comment gives: inside this class, plain Debug means the class itself. Each overload passes its own arguments straight through, with context objects and the params array as they arrive. Unity then sees exactly what the caller wrote.

I considered some alternatives. Forwarding whenever PRODUCT_DEBUG is defined would change what every debug build does for every method, and that was never asked for. Adding new method names for "always-on" errors would mean touching every call site. Putting the body through `logger.LogError` instead would change the tag and format Unity attaches. The direct static calls are the closest match to what code would get if this class did not exist.

There are four cases, each with LogWarning, Log and the draw methods untouched. With neither symbol defined, a call like `Debug.LogError("bad state")` is removed before and after, and so is evaluation of its argument. With only PRODUCT_DEBUG, the call reaches the method and the `#if` is false, so the body stays empty, as today. With only PRODUCT_LOG_ERRORS, the call is now kept and "bad state" goes to Unity's error log, where before it vanished. With both, the result is the same as the previous case. For `Debug.LogException(e, this)` under PRODUCT_LOG_ERRORS, the exception and its context object both reach Unity, so clicking the entry still selects the object. The warning that NexusHomeServer logs after a failed web request stays silent in every case, because LogWarning is not part of this.

One edge case matters. The Conditional attribute is judged where each call is compiled, but the `#if` in the body is judged where this class is compiled. If a project defines PRODUCT_LOG_ERRORS for callers but not for this class's assembly, the calls survive and still hit empty bodies. Unity's scripting define symbols are normally project-wide, so this probably holds in practice, but I spell it out in the class comment. The params overloads pass `args` through as an array, so a null or mismatched argument list behaves as it would with Unity's own LogErrorFormat.

Two comments become false and need fixing. The class summary says that a defined PRODUCT_DEBUG still reaches an empty body, and it implies nothing ever forwards. It needs to describe the extra symbol and which methods honour it. The `logger` comment says messages through it reach the log "unlike Log and its siblings". It now needs to note that the error and exception siblings can reach it too under PRODUCT_LOG_ERRORS. `isDebugBuild` and `developerConsoleVisible` keep returning false; they have nothing to do with this.

No public signature changes. Existing callers compile to the same thing as long as the new symbol is not defined.

A test should run under the Unity test framework in a build with PRODUCT_LOG_ERRORS defined. It should expect an error entry via LogAssert for LogError, for LogErrorFormat with arguments, and for LogException. It should also check that LogWarning produces nothing. In a build without either symbol, it should confirm that an argument expression with a side effect, such as an incrementing counter, is never evaluated for LogError. That pins down that the default build is still free of cost.

@@ -3,8 +3,11 @@
 /// asserting and scene drawing written against this class produce no output. Every void method
 /// carries Conditional("PRODUCT_DEBUG"). When that symbol is undefined where a call is compiled,
 /// the compiler drops the call and its argument expressions entirely. When it is defined, the call
-/// still reaches an empty body. The properties are not conditional and always compile: two return a
-/// fixed false and one forwards to Unity's real logger.
+/// still reaches an empty body. The error and exception methods (LogError, LogErrorFormat and
+/// LogException) also carry Conditional("PRODUCT_LOG_ERRORS"). When that symbol is defined both where
+/// the call is compiled and where this class is compiled, they forward to Unity's real log, so a build
+/// can keep error reports while all other output stays silent. The properties are not conditional and
+/// always compile: two return a fixed false and one forwards to Unity's real logger.
 /// </summary>
 public class Debug {
 
@@ -43,7 +46,8 @@
     /// <summary>
     /// global:: is needed because inside this class the plain name Debug resolves to itself.
     /// Messages sent through this logger reach Unity's real log in every build, unlike Log and its
-    /// siblings.
+    /// siblings, of which only the error and exception methods can reach it, and only when
+    /// PRODUCT_LOG_ERRORS is defined.
     /// </summary>
     public static UnityEngine.ILogger logger { get {return global::UnityEngine.Debug.logger;}}
 
@@ -82,17 +86,47 @@
     [System.Diagnostics.Conditional("PRODUCT_DEBUG")]
     public static void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args) {}    
     [System.Diagnostics.Conditional("PRODUCT_DEBUG")]
-    public static void LogError(object message) {}    
+    [System.Diagnostics.Conditional("PRODUCT_LOG_ERRORS")]
+    public static void LogError(object message) {
+#if PRODUCT_LOG_ERRORS
+        global::UnityEngine.Debug.LogError(message);
+#endif
+    }
     [System.Diagnostics.Conditional("PRODUCT_DEBUG")]
-    public static void LogError(object message, UnityEngine.Object context) {}    
+    [System.Diagnostics.Conditional("PRODUCT_LOG_ERRORS")]
+    public static void LogError(object message, UnityEngine.Object context) {
+#if PRODUCT_LOG_ERRORS
+        global::UnityEngine.Debug.LogError(message, context);
+#endif
+    }
     [System.Diagnostics.Conditional("PRODUCT_DEBUG")]
-    public static void LogErrorFormat(string format, params object[] args) {}    
+    [System.Diagnostics.Conditional("PRODUCT_LOG_ERRORS")]
+    public static void LogErrorFormat(string format, params object[] args) {
+#if PRODUCT_LOG_ERRORS
+        global::UnityEngine.Debug.LogErrorFormat(format, args);
+#endif
+    }
     [System.Diagnostics.Conditional("PRODUCT_DEBUG")]
-    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args) {}    
+    [System.Diagnostics.Conditional("PRODUCT_LOG_ERRORS")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args) {
+#if PRODUCT_LOG_ERRORS
+        global::UnityEngine.Debug.LogErrorFormat(context, format, args);
+#endif
+    }
     [System.Diagnostics.Conditional("PRODUCT_DEBUG")]
-    public static void LogException(System.Exception exception) {}    
+    [System.Diagnostics.Conditional("PRODUCT_LOG_ERRORS")]
+    public static void LogException(System.Exception exception) {
+#if PRODUCT_LOG_ERRORS
+        global::UnityEngine.Debug.LogException(exception);
+#endif
+    }
     [System.Diagnostics.Conditional("PRODUCT_DEBUG")]
-    public static void LogException(System.Exception exception, UnityEngine.Object context) {}
+    [System.Diagnostics.Conditional("PRODUCT_LOG_ERRORS")]
+    public static void LogException(System.Exception exception, UnityEngine.Object context) {
+#if PRODUCT_LOG_ERRORS
+        global::UnityEngine.Debug.LogException(exception, context);
+#endif
+    }
     [System.Diagnostics.Conditional("PRODUCT_DEBUG")]
     public static void LogFormat(string format, params object[] args) {}    
     [System.Diagnostics.Conditional("PRODUCT_DEBUG")]
